When a brand matches several published catalogs, the assistant sends whichever comes first and never learns that the others exist, so the contact may miss the right PDF. A catalog whose whole title also appears inside an earlier title cannot be requested at all. Asking for a full title should send that catalog, and the tool's answer should name any other titles that match.

The selection is a single FirstOrDefault over a case-insensitive Contains, so the first title in list order that includes `marca` wins and every other match is dropped silently. The success text then mentions only the title being sent. The model reading that text has no sign that the brand covered more than one catalog, so it cannot offer the rest unless it happens to ask for the full list separately.

Take a store with "Norte Accesorios" and "Norte", in that order. Today `marca` = "norte" queues "Norte Accesorios" and says nothing of the other. Passing the exact title "Norte" gives the same result, because the longer title still contains it and still comes first. So naming the other matches is not enough on its own: the model would be told about "Norte", ask for it, and get the accessories again. Exact titles have to win first. With both pieces in place, "norte" queues "Norte" and the answer adds that "Norte Accesorios" also matches; passing "Norte Accesorios" queues that one with no extra sentence, since "Norte" does not contain the longer text.

I considered refusing to send when several titles match and asking the model to choose, but that would turn requests that send a PDF today into an extra round. Sending every match is also tempting, yet it could flood the chat with files nobody asked for. Sending one and naming the rest keeps the single-catalog behaviour and leaves the choice to the conversation. When no title equals `marca`, the first match in list order is still the one sent, so a partial word such as "acces" behaves as before.

Some details matter. The equality check trims the title, because `marca` arrives trimmed and a stray space in a published title should not defeat it. The extra names leave out any title equal to the one being sent: two catalogs sharing a title cannot be told apart through `marca`, so repeating it would only confuse. The sentence is appended after the existing confirmation, which stays word for word, and only when something is left to name. The no-match answer keeps its condition, since an empty set of matches still yields null. The summary comment at the top says the first containing title is picked, so it has to be updated too.

A test should pin down four cases: an exact title placed after a longer one that contains it, a partial word with several matches where the first is queued and the others are named, a single match whose text is exactly today's, and two identical titles that produce no extra sentence. The tool is registered as a scoped IWiaHerramienta, and neither its constructor nor its argument schema needs to change, so that registration keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Answers the assistant's request for the store's PDF catalogs. It either lists the published
  * titles or queues one catalog to be sent to the contact. Execution loads the catalog list, reads
- * the optional `marca` argument, and picks the first title containing it. It then builds an
+ * the optional `marca` argument, and picks the title equal to it or, failing that, the first one
+ * containing it. Other matching titles are named in the result. It then builds an
  * absolute download URL and hands it to the shared turn through `Turno.Mandar`. That queue skips a
  * URL already queued and anything past six documents. Every return pairs the tool result with a
  * null second element.
@@ -72,10 +73,15 @@
                 null);
         }
 
-        // The match is a case-insensitive substring test, and the first item in list order wins.
-        // For example, "sam" matches a title like "Catálogo Samsung".
-        var item = items.FirstOrDefault(i =>
-            i.Titulo.Contains(marca, StringComparison.OrdinalIgnoreCase));
+        // The match is a case-insensitive substring test. A title equal to `marca` wins over the
+        // ones that merely contain it; without one, the first match in list order is sent.
+        // For example, "norte" sends "Norte" even if "Norte Accesorios" comes earlier in the list.
+        var coincidencias = items
+            .Where(i => i.Titulo.Contains(marca, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var item = coincidencias.FirstOrDefault(i =>
+                string.Equals(i.Titulo.Trim(), marca, StringComparison.OrdinalIgnoreCase))
+            ?? coincidencias.FirstOrDefault();
         if (item is null)
         {
             return (
@@ -105,8 +111,19 @@
         // The document is only queued here and sent after the reply. That is why the result tells
         // the model not to paste the link.
         Turno.Mandar("documento", item.Titulo + ".pdf", url);
-        return (
-            ToolResult.Ok("Se le manda el catálogo «" + item.Titulo + "» después de tu respuesta. No pegues el link."),
-            null);
+        var resultado = "Se le manda el catálogo «" + item.Titulo + "» después de tu respuesta. No pegues el link.";
+
+        // Titles equal to the one sent are left out: `marca` could not tell them apart anyway.
+        var otros = coincidencias
+            .Where(i => !string.Equals(i.Titulo, item.Titulo, StringComparison.OrdinalIgnoreCase))
+            .Select(i => i.Titulo)
+            .ToList();
+        if (otros.Count > 0)
+        {
+            resultado += " También coinciden con «" + marca + "»: " + string.Join(" · ", otros) +
+                         ". Para mandar otro, usa su título completo en `marca`.";
+        }
+
+        return (ToolResult.Ok(resultado), null);
     }
 }
